The check that every block can reach a terminating block walks the script recursively, one call level per block on the path. A long chain of blocks, whether imported or generated, can therefore exhaust the call stack while validating. A stack overflow cannot be caught, so it would bring down the whole process instead of producing a validation message. The check also only answers yes or no. The editor cannot show which route a block takes to the end, or ask directly whether a block is a terminating one. The search should work at any script depth, and callers should be able to get the route it finds.

Today `Validate` decides whether a block can reach the end of the script by calling the private static `HasPathToScriptEnd(new HashSet<int>(), Id, script)`. That method looks the block up with `script.GetBlock`. It returns true when the block's type is End, Terminate, Disconnect, Skip or WaitDisconnect. It returns false for an id already in the shared visited set. Otherwise it adds the id and recurses into the outputs that are `Used` and not `Disconnect`, in list order, until one returns true. Each block on the current path costs one stack frame. The shared visited set bounds the total work, but it does not bound the depth. A straight chain of blocks, each with a single output to the next, recurses once per block.

That is the real weakness. In .NET a `StackOverflowException` cannot be caught. A script with a chain deep enough would end the process during what should be a harmless validation pass. No error message would be produced. The depth depends only on the script's shape, and scripts can be built or imported by tools. Nothing in the block stops such a chain.

The second gap is that the answer is only a boolean. `Validate` reports the failure when there is no path, but nobody can ask which route a block does take. That is useful for an editor that wants to highlight the route or explain why a block passes. The list of terminating types is also buried as a five-way comparison inside the search. That makes it the only place that knows which types end a script.

I want the search itself to become iterative, and I want to keep its exact meaning. I considered a breadth-first search over a queue. It would also remove the recursion, but it visits blocks in a different order, so the route it reports would differ from the one the recursive search follows. It would also need a predecessor map to rebuild the route. I also considered searching backwards from all terminating blocks. That needs incoming edges, which the block does not have; `script.GetBlocksWithOutputTo` exists, but using it turns one search into many lookups. A depth-first search with an explicit stack of frames, each frame holding the block id, the block and the index of the next output to try, follows exactly the order of the recursive version. The frames on the stack are at every moment the blocks of the current path, in order. When a terminating block turns up, the route is simply the frame ids plus the destination id.

So the new private `FindPathToScriptEnd` keeps every rule of the old method. If the start id is not found, the result is null. If the start block is itself terminating, the route is just its own id. The terminal check on a destination comes before the visited check, so a terminating block reached twice still ends the search with success. The visited set, now `expandedBlocks`, is shared by all branches and never cleared, and it holds the start id from the beginning, so cycles end the same way. A destination that `GetBlock` does not find is skipped, just as the old recursion returned false for it and moved on to the next output. The visited ids are the destination ids, not the ids stored on the found blocks, exactly as the old method used its `blockId` argument.

On top of it I put two public methods. `HasPathToScriptEnd(GseScript)` takes the place of the removed private static overload, so the call in `Validate` becomes `HasPathToScriptEnd(script)`. The failure message and its position in the message list stay as they are. `GetPathToScriptEnd(GseScript)` returns the route as a `ReadOnlyCollection<int>`, which needs the `System.Collections.ObjectModel` import. When no route exists it returns an empty collection rather than null, so an editor can bind to it without checks. A found route always holds at least one id, so empty and none mean the same thing. Both methods start from the script's block with this block's `Id`, not from `this`. That is what the old code did. It matters because the script handling clones a block for editing with `Clone`, and that clone is not the instance stored in the script. I keep the lookup by id so the behaviour for such clones does not change.

The terminating types move into a static `HashSet<EBlockType>`, and a public, `XmlIgnore`-marked `IsScriptEnd` property reads it. The property is get-only, so the XML serializer would skip it anyway. I still mark it like the other derived properties so the serialized format stays the same. The set holds exactly the five types the old comparison named.

The rule for which outputs count now appears twice in `Block`: once in the self-only output check, written `!output.Disconnect && output.Used`, and once in the path search, written `output.Used && !output.Disconnect`. These two checks must agree, so both now call one private `IsFollowed(Output)`. It evaluates the same two properties, so the self-only check still sets the same flags and adds the same failure.

Two examples make the behaviour concrete. Take block 1 with one used output to block 2, block 2 with one used output to block 3, and block 3 an End block. Under the present lines the recursion goes 1, 2, 3, and the check returns true on reaching 3, so `Validate` adds no path failure. Under the new lines the stack grows to frames for 1 and 2. The destination 3 is terminating, so `HasPathToScriptEnd` returns true and `GetPathToScriptEnd` on block 1 returns 1, 2, 3. Now take block 4, whose first used output points to itself and whose second points to id 99, which the script does not contain. Today the recursion sees 4 again, finds it visited, returns false, then gets null for 99 and returns false. The new loop skips the self output because 4 is already expanded, skips 99 because `GetBlock` returns null, pops the frame and returns null. The validation result is the same failure, and the route is empty.

Edge cases still need care. A block whose outputs are all unused or disconnected yields no route unless it is terminating itself, as before. A block in a cycle that also leads to an End block is found through the other output, because the frame's index simply moves on. Mutation during the search is not a concern; the old `foreach` would have thrown in that case anyway. A null script still fails on `script.GetBlock` as it does today, and I do not add a guard that would change that.

Several comments have to follow the change. The file header says reachability walks the script recursively through `HasPathToScriptEnd`, which becomes false, so it now describes the explicit stack and mentions `GetPathToScriptEnd`. The notes on the old method about the terminal check order and the shared visited set move onto the new search, where they still hold. The frame type is a small private nested class at the end of `Block`. It is a class and not a struct so that incrementing `NextOutputIndex` through the list element updates the stored frame.

Nothing that callers rely on changes. `Validate` keeps its signature and produces the same messages in the same order. `GseScript` keeps calling it as `block.Validate(context, this)`. `Clone`, the constructors and every serialized member are untouched. The only removed member is the private static overload, which no other file could call.

A test should pin down several cases. A linear chain longer than any plausible recursion depth must validate without crashing and report a route whose first and last ids are the start block and the End block. A terminating start block must give a one-element route. A block that reaches an End block only through its second output, after a self-loop on its first, must give the route through the second output. Outputs to missing ids and cycles without exits must give an empty route and the existing path failure. Finally, the self-only output check must still fire for a block whose only used, connected output points to itself, and must stay silent for one that also has a used, connected output elsewhere.

@@ -4,7 +4,9 @@
  * (internal name, description, function name, defaults) is looked up through BlockType.TypeMap on
  * each access. Validate runs several checks in order: parameters, incoming connections,
  * type-specific output rules, self-only outputs and reachability of a terminating block.
- * Reachability walks the script recursively through HasPathToScriptEnd. Clone copies every mutable
+ * Reachability is searched without recursion, with an explicit stack of path frames, so deep
+ * scripts cannot exhaust the call stack; the route it finds can be read through GetPathToScriptEnd.
+ * Clone copies every mutable
  * member so a duplicated block can be edited on its own.
  */
 using IpPbx.Script.Model.Components.Parameters;
@@ -13,6 +15,7 @@
 using IpPbx.Script.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +25,19 @@
 {
     public class Block
     {
+        /// <summary>
+        /// Block types that end the script. A path that reaches one of them counts as a path to the
+        /// script end, whatever outputs the terminating block itself has.
+        /// </summary>
+        private static readonly HashSet<EBlockType> _scriptEndBlockTypes = new HashSet<EBlockType>
+        {
+            EBlockType.eBlockIdEnd,
+            EBlockType.eBlockIdTerminate,
+            EBlockType.eBlockIdDisconnect,
+            EBlockType.eBlockIdSkip,
+            EBlockType.eBlockIdWaitDisconnect
+        };
+
         [XmlAttribute("BlockId")]
         public int Id;
 
@@ -159,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// True for End, Terminate, Disconnect, Skip and WaitDisconnect blocks, the blocks at which a
+        /// path through the script is complete.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScriptEnd
+        {
+            get
+            {
+                return _scriptEndBlockTypes.Contains(BlockTypeEnumValue);
+            }
+        }
+
         [XmlElement("Param")]
         public Params Params
         {
@@ -178,6 +207,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An output is followed when it is used and not disconnected. The self-only output check
+        /// and the search for the script end both rely on this, so they agree on what counts.
+        /// </summary>
+        private static bool IsFollowed(Output output)
+        {
+            return output.Used && !output.Disconnect;
         }
 
         /// <summary>
@@ -210,7 +248,7 @@
             // and this check adds nothing.
             foreach (Output output in Outputs)
             {
-                if (!output.Disconnect && output.Used)
+                if (IsFollowed(output))
                 {
                     if (output.DestinationBlockId == this.Id)
                     {
@@ -228,7 +266,7 @@
             }
 
             // validate script path to end block
-            if (!HasPathToScriptEnd(new HashSet<int>(), Id, script))
+            if (!HasPathToScriptEnd(script))
             {
                 messages.Add(ValidationResult.CreateFailed(this, Resources.IDS_ERR_NoPathToScriptEnd));
             }
@@ -237,46 +275,102 @@
         }
 
         /// <summary>
-        /// Depth-first search over used, connected outputs. It returns true as soon as any path
-        /// reaches an End, Terminate, Disconnect, Skip or WaitDisconnect block, and false for an id
-        /// that GetBlock does not find.
-        /// </summary>
-        private static bool HasPathToScriptEnd(HashSet<int> blocksInPath, int blockId, GseScript script)
-        {
-            Block block = script.GetBlock(blockId);
-            if (block == null)
-            {
-                return false;
-            }
-
-            // The terminal check comes before the visited check, so a terminal block reached more
-            // than once still yields true.
-            if (block.BlockTypeEnumValue == EBlockType.eBlockIdEnd
-                || block.BlockTypeEnumValue == EBlockType.eBlockIdTerminate
-                || block.BlockTypeEnumValue == EBlockType.eBlockIdDisconnect
-                || block.BlockTypeEnumValue == EBlockType.eBlockIdSkip
-                || block.BlockTypeEnumValue == EBlockType.eBlockIdWaitDisconnect)
-            {
-                return true;
-            }
-
-            // blocksInPath is shared by all branches and never cleared, so each block is expanded
-            // at most once per search. This also ends the recursion on cycles.
-            if (blocksInPath.Contains(blockId))
-            {
-                return false;
-            }
-            blocksInPath.Add(blockId);
-
-            foreach (Output output in block.Outputs)
-            {
-                if (output.Used && !output.Disconnect && HasPathToScriptEnd(blocksInPath, output.DestinationBlockId, script))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns true when a terminating block can be reached from the block with this block's Id in
+        /// the given script, following only used, connected outputs. A terminating block has a path of
+        /// its own. False when the script holds no block with this Id.
+        /// </summary>
+        public bool HasPathToScriptEnd(GseScript script)
+        {
+            return FindPathToScriptEnd(Id, script) != null;
+        }
+
+        /// <summary>
+        /// Returns the block ids of one route from this block to a terminating block. The first id is
+        /// this block's Id and the last one is the terminating block's id; a terminating block gives a
+        /// route of its own id only. The route is the first one met when outputs are tried in list
+        /// order. The collection is empty when no such route exists.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPathToScriptEnd(GseScript script)
+        {
+            List<int> path = FindPathToScriptEnd(Id, script);
+            if (path == null)
+            {
+                return new List<int>().AsReadOnly();
+            }
+            return path.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Depth-first search over used, connected outputs, run with an explicit stack of frames
+        /// instead of recursion so that long chains of blocks cannot exhaust the call stack. Outputs
+        /// are tried in list order, the same order a recursive search would take. Returns the ids on
+        /// the first path that reaches a terminating block, or null when there is none or when
+        /// GetBlock does not find the start id.
+        /// </summary>
+        private static List<int> FindPathToScriptEnd(int startBlockId, GseScript script)
+        {
+            Block startBlock = script.GetBlock(startBlockId);
+            if (startBlock == null)
+            {
+                return null;
+            }
+
+            if (startBlock.IsScriptEnd)
+            {
+                return new List<int> { startBlockId };
+            }
+
+            // expandedBlocks is shared by all branches and never cleared, so each block is expanded
+            // at most once per search. This also ends the search on cycles. The terminal check comes
+            // before this one, so a terminating block reached more than once still ends the search.
+            HashSet<int> expandedBlocks = new HashSet<int>();
+            expandedBlocks.Add(startBlockId);
+
+            // The frames on the stack are exactly the blocks of the current path, in order.
+            List<PathFrame> stack = new List<PathFrame>();
+            stack.Add(new PathFrame(startBlockId, startBlock));
+
+            while (stack.Count > 0)
+            {
+                PathFrame frame = stack[stack.Count - 1];
+                if (frame.NextOutputIndex >= frame.Block.Outputs.Count)
+                {
+                    // every output of this block has been tried, step back to the previous block
+                    stack.RemoveAt(stack.Count - 1);
+                    continue;
+                }
+
+                Output output = frame.Block.Outputs[frame.NextOutputIndex];
+                frame.NextOutputIndex++;
+
+                if (!IsFollowed(output))
+                {
+                    continue;
+                }
+
+                int destinationId = output.DestinationBlockId;
+                Block destination = script.GetBlock(destinationId);
+                if (destination == null)
+                {
+                    continue;
+                }
+
+                if (destination.IsScriptEnd)
+                {
+                    List<int> path = stack.Select(x => x.BlockId).ToList();
+                    path.Add(destinationId);
+                    return path;
+                }
+
+                if (!expandedBlocks.Add(destinationId))
+                {
+                    continue;
+                }
+
+                stack.Add(new PathFrame(destinationId, destination));
+            }
+
+            return null;
         }
 
         public Block Clone()
@@ -293,5 +387,23 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// One block on the current path of FindPathToScriptEnd, with the index of the next output
+        /// that is still to be tried.
+        /// </summary>
+        private class PathFrame
+        {
+            public readonly int BlockId;
+            public readonly Block Block;
+            public int NextOutputIndex;
+
+            public PathFrame(int blockId, Block block)
+            {
+                BlockId = blockId;
+                Block = block;
+                NextOutputIndex = 0;
+            }
+        }
     }
 }
